The outro music at the end of a match depends entirely on the ranked results, so a developer who wants to hear the win or lose version has to play a match to that outcome. Add developer buttons that fix the outro to win or to lose, where pressing the same button again hands the choice back to the results, and one that plays the current choice immediately. Log each change of choice. Every entry to the gamepad screen should start out following the results. With no button pressed, match endings must sound exactly as they do today.

At present MatchOutroMusic does two jobs in one body. It works out from the lobby whether the local side came out ahead, and it turns that answer into a music state and sends it to GameAudioClient. There is no seam between the two, so the only way to reach the lose music is to have lobby data whose rankings say so.

That makes a simple audio check expensive. The choice comes down to one boolean, fromSpectate, which selects Racelose when true and Racewin when false. Someone checking both transitions needs two matches with two different endings, although what they want to hear has nothing to do with how the match was played.

The null check on lobbyData adds to this. When there is no lobby data the method returns before it touches the music, which is right for real play because there is no result to follow. For a developer opening the screen in a thin setup it means no outro can be heard at all, so a fixed choice should be settled before any lobby lookup.

I want a small three-valued choice held by the controller: follow the results, win, or lose. Two booleans would also do, but they allow a state where both are on, and I would then have to decide which one wins. An enum has no such combination, and its default value keeps the present rule in force until someone presses something.

The other route would be to alter the ranked data so that the existing logic arrives at the wanted answer. I reject it because that data probably feeds other screens as well, and a button meant for checking audio must not change who appears to have won. Overriding only the final selection keeps the effect inside the music call.

To do that I split the method. MatchOutroMusic keeps its name and its role in the transition out, but it first looks at the chosen outcome, and only when that is FromResults does it ask a new helper to read the rankings. The helper returns false when lobby data is missing and otherwise reports through an out parameter whether the lose music applies. The mapping to Racelose or Racewin then stands in one place for both routes.

The final expression needs care. On a tie it takes localTeamWon, and otherwise the negation of localPlayerWon. The tie branch reads oddly, since a true localTeamWon leads to the lose music, and it may deserve its own look. It is not part of this request, so I carry the expression over unchanged and only rename its target to playLoseMusic, which says what the value decides better than fromSpectate does.

Take a match without a tie where localPlayerWon ends up true. Today fromSpectate becomes false and the state is Racewin. With the choice left on FromResults, the helper gives playLoseMusic as false and the state is again Racewin. With the lose button pressed, the helper is never called, playLoseMusic is true and the state is Racelose, while the rankings stay as they were.

Now take lobbyData equal to null. Today the method returns and SetMusicState is not called. Under FromResults the helper returns false and MatchOutroMusic returns just the same. With win chosen, the lobby is not consulted, playLoseMusic is false and Racewin is set. That is the case where the buttons help most in a bare setup.

The buttons behave as toggles. Starting from FromResults, one press of win gives Win and a second press gives FromResults again; pressing lose while Win is active goes straight to Lose without an extra step. Since nothing on the screen shows the current choice, each press writes it out through DAS.Warn, the call this method already uses for its null ranking entries. That way nobody has to guess whether a press turned the choice on or off.

The preview button simply calls MatchOutroMusic, so what is heard is by construction what the transition out would play at that moment. Under FromResults in mid-match it follows whatever ranking the lobby reports then, which is probably the current standing. It replaces the music that is playing, and I do not try to restore it, because the controller does not know which state was active before; a comment on the button says so.

How long the choice lasts also matters. If the same controller instance is used for a second match, a forgotten lose choice would colour an ending nobody meant to test. Resetting to FromResults at the start of WillTransitionIn prevents that, and it does not depend on the previous transition out having run to its end. The cost is that a choice does not survive re-entering the screen, which I find acceptable for a checking aid.

Nothing a caller relies on moves. The tests look the controller up by its type, sb_Gamepad_ViewController, and reach the gamepad view through it, and the class name and both transition methods stay in place. The additions are three public button methods plus private members. The description at the top of the file says the outro comes from the ranked results, which is no longer the full truth, so it has to mention the developer choice.

A test should pin the default path first: with nothing pressed, the same rankings give the same state as now, and missing lobby data leaves the music untouched. After that I would check that win and lose each override an opposite result, that a second press returns to the results, that switching from one to the other takes a single press, and that entering the screen again clears the choice. Whether SetMusicState can be observed from a test still has to be checked; if it cannot, the preview button at least makes the manual check short.

@@ -3,7 +3,8 @@
  * transition in, it reads the lobby's game definition ID and adds the matching gamepad subview. It
  * then hands that subview references from the foreground view and keeps it as the current gamepad.
  * On transition out, it unregisters campaign and directed-task services from gamepad events and
- * sets the outro music state from the ranked results.
+ * sets the outro music state from the ranked results, unless a developer button has fixed the
+ * outcome that the music plays for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
   private sb_BaseGamepad_View _CurrentGamepadView;
   private bool _IsShowingDebugOverlay = false;
 
+  // The outcome that the outro music plays for. FromResults leaves the choice to the ranked
+  // results; Win and Lose are set by developer buttons and bypass the results.
+  private enum OutroMusicOutcome {
+    FromResults,
+    Win,
+    Lose
+  }
+
+  private OutroMusicOutcome _OutroMusicOutcome = OutroMusicOutcome.FromResults;
+
   [DevButton()]
   private void WinGame() {
 
@@ -41,6 +52,41 @@
   private void EndGame() {
 
     Cyvavio.ApplicationServices.GameService.RequestNormalGameEnd();
+
+  }
+
+  [DevButton()]
+  public void ToggleWinOutroMusic() {
+    ToggleOutroMusicOutcome(OutroMusicOutcome.Win);
+  }
+
+  [DevButton()]
+  public void ToggleLoseOutroMusic() {
+    ToggleOutroMusicOutcome(OutroMusicOutcome.Lose);
+  }
+
+  [DevButton()]
+  public void PreviewOutroMusic() {
+
+    // Plays what the transition out would play right now. This replaces the music that is
+    // currently playing, and the previous music state is not restored afterwards.
+    MatchOutroMusic();
+
+  }
+
+  private void ToggleOutroMusicOutcome(OutroMusicOutcome outcome) {
+
+    // Choosing the active outcome again hands the choice back to the results. Choosing the other
+    // one switches over directly.
+    if (_OutroMusicOutcome == outcome) {
+      _OutroMusicOutcome = OutroMusicOutcome.FromResults;
+    }
+    else {
+      _OutroMusicOutcome = outcome;
+    }
+
+    // Nothing on screen shows the choice, so it is logged.
+    DAS.Warn("GamepadVC.OutroMusic", "Outro music outcome is now " + _OutroMusicOutcome);
 
   }
 
@@ -92,6 +138,9 @@
   }
 
   protected override void WillTransitionIn() {
+    // A developer's outro choice only lasts for one visit to this screen.
+    _OutroMusicOutcome = OutroMusicOutcome.FromResults;
+
     LoadGamepadForGameType();
   }
 
@@ -104,14 +153,31 @@
   }
 
   void MatchOutroMusic() {
+    bool playLoseMusic;
+    if (_OutroMusicOutcome != OutroMusicOutcome.FromResults) {
+      // A fixed outcome needs no results, so it also works without lobby data.
+      playLoseMusic = _OutroMusicOutcome == OutroMusicOutcome.Lose;
+    }
+    else if (!TryReadOutroFromResults(out playLoseMusic)) {
+      // Without results, the music state is left as it is.
+      return;
+    }
+
+    // A true playLoseMusic selects the race-lose music state, and a false one selects race-win.
+    Cyvavio.AudioMetaData.GameState.Musicstate outroMusicState = (playLoseMusic) ? Cyvavio.AudioMetaData.GameState.Musicstate.Racelose : Cyvavio.AudioMetaData.GameState.Musicstate.Racewin;
+    GameAudioClient.SetMusicState(outroMusicState, false);
+  }
+
+  // Works out from the ranked results whether the race-lose music applies. Returns false when
+  // there is no lobby data to read results from.
+  bool TryReadOutroFromResults(out bool playLoseMusic) {
+    playLoseMusic = true;
     Lobby lobbyContext = SceneDirector.Instance.Context.Lobby;
     GameLobbyData lobbyData = lobbyContext.LobbyData;
-    // Without lobby data, no results can be read and the music state is left as it is.
     if (lobbyData == null) {
-      return;
+      return false;
     }
     bool localPlayerWon = false;
-    bool fromSpectate = true;
     bool isTie = false;
     bool localTeamWon = false;
     var playerTeamMap = new Dictionary<int, int>();
@@ -149,10 +215,8 @@
       }
     }
 
-    // A true fromSpectate selects the race-lose music state, and a false one selects race-win.
-    fromSpectate = (isTie)?(localTeamWon):(!localPlayerWon);
-    Cyvavio.AudioMetaData.GameState.Musicstate outroMusicState = (fromSpectate) ? Cyvavio.AudioMetaData.GameState.Musicstate.Racelose : Cyvavio.AudioMetaData.GameState.Musicstate.Racewin;
-    GameAudioClient.SetMusicState(outroMusicState, false);
+    playLoseMusic = (isTie)?(localTeamWon):(!localPlayerWon);
+    return true;
   }
 
   void LoadGamepadForGameType() {
